When preparing a scan fails partway, whatever was already done stays behind. On non-cloud runs the dedicated temporary folder remains on disk if the project context cannot be built, and nothing holds a reference to it. If publishing the user context fails, the project context stays published alone. If resetting the user context fails during cleanup, the project context is never reset.

A failed step should take back its own partial work, and cleanup should always attempt both resets. The caller should still see the original preparation error, and successful scans must behave as today.

The three steps that touch shared state or disk all assume that every call in them succeeds. Each makes two or more calls in a row, and an exception between them leaves the first half in place. The consequences differ, but the cause is the same, so I want to treat them together as one property of scan preparation: a step that fails does not leave its own half-finished work behind.

The clearest case is GetScaResolverProjectContext. It asks _tempFolderCreator for a folder, awaits the project context, and only then stores the folder object under "DELETE_TEMPORARY_FOLDER". Until that last call the only reference to the folder is a local variable. If the awaited call throws, the local goes out of scope, no context carries the folder, and the exception says nothing about it. Whatever normally acts on that key, probably at the end of a scan, has nothing to act on.

Take a folder whose Path is "/tmp/scan-17" and a CreateProjectContext call that throws InvalidOperationException. Under the present lines the exception reaches the caller and "/tmp/scan-17" stays on disk with anything already written into it. Under the new lines the catch block deletes "/tmp/scan-17" with its contents and rethrows, so the caller gets the same InvalidOperationException and the directory is gone. If the call succeeds, the catch block never runs, and the context comes back with the folder stored under the same key.

I considered registering the folder earlier instead, but the key lives on the project context, and the context needs the folder's path to be built. The order is forced, so there is always a window in which this method is the sole owner. A try block spanning that window fits best. It also has to include AddOrUpdateContextValue, because until that call returns the context has not taken the folder over. I read the path into a local before the try, so the cleanup works with a plain string and does not have to ask the folder object again.

For the deletion I use _fileSystem, which the class already holds, rather than a method on the folder object. The lines here only use its Path, and I do not want to guess at what else it offers. The delete is recursive, since the context provider receives the path and may have put files there before failing; a non-recursive delete would then fail in the very case that matters. This relies on the creator returning a folder made for this scan and not an existing user directory. The method name and the key both point that way, but it still has to be checked in the creator.

Deleting can itself go wrong: a file may be locked, or permissions may not allow it. If that exception escaped from the catch block it would replace the reason the scan failed, which is worse than a leftover directory. So the helper swallows IOException and UnauthorizedAccessException and nothing else. In that situation the folder does stay behind, as it does now, and the original error still comes through. A directory that has already disappeared is covered by the existence check, and a race with another deletion falls under IOException. These types need the System and System.IO namespaces.

The cloud branch needs no such handling and must not get it. It passes the result of GetTempPath, which is shared, and creates nothing. Putting a general cleanup around both branches in InitializeContexts would look tidier, but it would have to tell an owned folder from the system temp directory, and a mistake there would be destructive. Keeping the cleanup inside the method that creates the folder rules this out by construction. I extend the comment in the cloud method to say so, because the next reader may wonder why the two differ.

SetupScanContexts has the same shape in memory. It publishes the project context, then the user context. Suppose the project context is for "/src/app" and SetUserContext throws. Today the project provider keeps the "/src/app" context while the user provider never received its partner, so a later reader could find a project from a scan that never started. With the new lines the project context is reset before the exception continues, and that half of the pair is withdrawn.

I reset only the project context there and do not call CleanScanContexts from the catch block. The user provider has just failed, so asking it to reset could throw again and hide the first error. One limit remains: if ResetProjectContext throws inside the catch block, its exception wins. I accept that, because a provider that can neither keep nor clear a context is a problem worth surfacing. A caller that also runs CleanScanContexts after a failed setup would reset the project context twice; that is probably harmless, but it is worth confirming in the provider.

CleanScanContexts fails in the opposite direction. It resets the user context first and the project context second, so an exception from ResetUserContext means ResetProjectContext is never called. A try with a finally keeps the existing order and guarantees that the second reset is attempted. If only the user reset throws, its exception still reaches the caller, now after the project context has been cleared. If both throw, the caller sees the one from the project reset, whereas today it would see the user one because the second call never happens. Collecting both into an aggregate would change the exception type for the ordinary single failure, so I leave that alone.

None of this alters a signature, the key, or the order of calls when everything succeeds. What a caller can notice is limited to failure: a temporary folder that is gone, a project context that is cleared, and the changed exception when both resets fail. The summary on InitializeContexts should mention the folder, since that is where a caller would look to learn whether a failed call needs tidying up. It has to say that removal is attempted, not promised, given the swallowed delete errors.

The tests should pin the failure paths individually. With IsCloud false and a context provider that throws, the folder and a file inside it should be gone and the same exception instance should surface; the in-memory file system from the abstractions library suits this well. A variant where AddOrUpdateContextValue throws should give the same result. A further one, where the delete throws IOException, should still surface the original exception. With IsCloud true and a throwing provider, no delete call may be made at all.

For the shared providers, one test makes SetUserContext throw and checks that ResetProjectContext is called once and the exception passes through. Another makes ResetUserContext throw and checks that ResetProjectContext still runs. Finally, the successful non-cloud path deserves a test that the folder still exists afterwards and is the object stored under "DELETE_TEMPORARY_FOLDER", because an overeager cleanup there would break every ordinary scan.

@@ -5,6 +5,8 @@
  * SetupScanContexts, and call CleanScanContexts when the scan ends, as SourceResolver does. Where
  * temporary files go depends on configuration: cloud runs use the system temp path, while other
  * runs get a dedicated folder that is stored on the project context under a named key.
+ * A step that fails halfway takes back its own partial work before the exception leaves it: a
+ * folder that no context holds yet is deleted, and a half published pair is withdrawn.
  */
 using Peldera.SourceResolver.Infrastructure;
 using Peldera.SourceResolver.Infrastructure.FeatureFlags;
@@ -15,6 +17,8 @@
 using Peldera.SourceResolver.Infrastructure.UserContextConfiguration;
 using Peldera.SourceResolver.Infrastructure.Utils;
 using Peldera.SourceResolver.Interfaces.TempFolderManagement;
+using System;
+using System.IO;
 using System.IO.Abstractions;
 using System.Threading.Tasks;
 
@@ -60,24 +64,47 @@
         _scanArgumentsProvider.SetScanArguments(scanArguments);
     }
 
+    /// <summary>
+    /// Publishes both contexts. If the user context cannot be published, the project context is
+    /// withdrawn again and the exception is passed on.
+    /// </summary>
     public void SetupScanContexts(IProjectContext projectContext, IUserContext userContext)
     {
         _projectContextProvider.SetProjectContext(projectContext);
-        _userContextProvider.SetUserContext(userContext);
+        try
+        {
+            _userContextProvider.SetUserContext(userContext);
+        }
+        catch
+        {
+            // Only the project context is reset. The user provider has just failed, and a second
+            // failure from it would hide the first one.
+            _projectContextProvider.ResetProjectContext();
+            throw;
+        }
     }
 
     public void CleanScanContexts()
     {
         // The user context is reset before the project context, which is the reverse of the order
-        // used in SetupScanContexts.
-        _userContextProvider.ResetUserContext();
-        _projectContextProvider.ResetProjectContext();
+        // used in SetupScanContexts. The project context is reset even when resetting the user
+        // context throws, so it cannot outlive the scan because of the other provider.
+        try
+        {
+            _userContextProvider.ResetUserContext();
+        }
+        finally
+        {
+            _projectContextProvider.ResetProjectContext();
+        }
     }
 
     /// <summary>
     /// Builds both contexts without publishing them; the caller must pass the returned pair to
     /// SetupScanContexts. The user context is built first, and IsCloud decides which way the
-    /// project context is built.
+    /// project context is built. If the project context cannot be built, a dedicated temporary
+    /// folder that was created for it is removed where possible, and the original exception is
+    /// passed on.
     /// </summary>
     public async Task<(IUserContext UserContext, IProjectContext ProjectContext)> InitializeContexts(ScanArguments scanArguments, IPrivateDependencyInfo privateDependencyInfo, string projectPath)
     {
@@ -95,6 +122,26 @@
         return _sourceResolverContextProvider.GetUserContext(scanArguments);
     }
 
+    /// <summary>
+    /// Deletes a dedicated temporary folder that no project context has taken over. This runs
+    /// while another exception is on its way to the caller, so a failed delete is ignored.
+    /// </summary>
+    private void DeleteUnclaimedTemporaryFolder(string temporaryFolderPath)
+    {
+        try
+        {
+            if (_fileSystem.Directory.Exists(temporaryFolderPath))
+            {
+                _fileSystem.Directory.Delete(temporaryFolderPath, true);
+            }
+        }
+        catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
+        {
+            // A leftover folder matters less than the reason why the project context could not be
+            // built, so that reason must not be replaced by this exception.
+        }
+    }
+
     private async Task<IProjectContext> GetProjectContext(string projectPath, string temporaryFilesPath, ScanArguments scanArguments, IPrivateDependencyInfo privateDependencyInfo)
     {
         return await _sourceResolverContextProvider.CreateProjectContext(projectPath, temporaryFilesPath, scanArguments, privateDependencyInfo);
@@ -103,7 +150,8 @@
     private async Task<IProjectContext> GetCloudProjectContext(ScanArguments scanArguments, IPrivateDependencyInfo privateDependencyInfo, string projectPath)
     {
         // Cloud runs use the shared system temp path. No folder is created here, so nothing is
-        // stored under the deletion key.
+        // stored under the deletion key. For the same reason nothing is deleted when building the
+        // context fails: the path is shared and does not belong to this scan.
         var tempFolderPath = _fileSystem.Path.GetTempPath();
         return await GetProjectContext(projectPath, tempFolderPath, scanArguments, privateDependencyInfo);
     }
@@ -113,11 +161,22 @@
         // The folder is created before the project context because its Path is passed into the
         // context.
         var tempFolder = _tempFolderCreator.CreateFolderForTemporaryFiles(scanArguments, projectPath);
+        var tempFolderPath = tempFolder.Path;
 
-        var projectContext = await GetProjectContext(projectPath, tempFolder.Path, scanArguments, privateDependencyInfo);
-        // Stores the folder object under "DELETE_TEMPORARY_FOLDER". The add and update delegates
-        // both return this folder, so any earlier value under that key is replaced.
-        projectContext.AddOrUpdateContextValue("DELETE_TEMPORARY_FOLDER", () => tempFolder, _ => tempFolder);
-        return projectContext;
+        try
+        {
+            var projectContext = await GetProjectContext(projectPath, tempFolderPath, scanArguments, privateDependencyInfo);
+            // Stores the folder object under "DELETE_TEMPORARY_FOLDER". The add and update delegates
+            // both return this folder, so any earlier value under that key is replaced.
+            projectContext.AddOrUpdateContextValue("DELETE_TEMPORARY_FOLDER", () => tempFolder, _ => tempFolder);
+            return projectContext;
+        }
+        catch
+        {
+            // Until the folder is stored on the context, this method is the only one that knows
+            // about it, so it has to be removed here.
+            DeleteUnclaimedTemporaryFolder(tempFolderPath);
+            throw;
+        }
     }
 }
